The pet skill list view lets its open and close animations run over each other. Escape is not held back by the touch block, so pressing it while the view is still opening, or twice while it is closing, starts competing animations and can give touch back too early. Showing the view again before it has appeared can leave it parked off to the side, and destroying it mid-animation leaves touch switched off. We want one clean sequence: an early close is honoured once the view is open, repeated show or close requests during an animation are ignored, and touch always comes back.

The view has two animations, and each one switches touch off at its start and on again in its end callback. OnBtnClose sets SQYUIController.CanTouch to false, squashes the object over 0.3 seconds and hooks hiddenViewEnd. ShowView does the same for the opening, which runs for 0.35 seconds after a frame spent aside and ends in ShowViewEnd. Neither method knows whether the other is already under way, and neither knows whether it is itself already running.

That would be harmless if touch were the only way in, because the block would keep the player out. Escape is read in Update straight from Input.GetKeyDown, though, and the condition there looks at the button object and the tutorial flag but not at CanTouch. So the key reaches OnBtnClose at any moment, including the moments the block is meant to protect.

Take an Escape that arrives 0.1 seconds into the opening tween. Today a squash to (1, 0.01, 1) starts while the tween to Vector3.one still has 0.25 seconds to go, so two tweens probably write the same scale every frame. At 0.35 seconds ShowViewEnd sets CanTouch to true, although the squash lasts until about 0.4. For the last 0.05 seconds the player can touch things behind a view that is collapsing.

A second Escape during the closing is milder but still wrong. Nothing stops OnBtnClose from running again, so a further 0.3 second squash starts on the same object with its own hiddenViewEnd attached. The first one then re-enables touch and destroys the object under the second. Whether that second callback ever fires depends on how MiniItween treats a destroyed target, and I do not want the view to rest on that.

ShowView has a repeat problem of its own. It saves transform.position and then moves the view 1000 units along x, to be restored one frame later. If it is called twice in the same frame on a view at x = 0, the first call saves 0 and moves it to 1000, and the second saves 1000 and moves it to 2000. Both coroutines then restore x = 1000, and the view opens where nobody can see it while its owner believes it is on screen.

The last gap is destruction from outside. The only places that put CanTouch back to true are the two end callbacks. If a screen that owns the view destroys it halfway through, the coroutine dies with it and the tween most likely does too, so touch stays off until something else happens to turn it on. For the player that looks like a frozen game.

All of these come from one missing fact: the view does not record where it is in its life. I therefore give it an explicit stage, Created, Opening, Opened or Closing, and let OnBtnClose and ShowView decide from that. A pair of booleans such as "is opening" and "is closing" would also work, but it admits combinations that mean nothing, and every method would have to keep both in step.

For a close during Opening I see three choices. Ignoring it is simplest, but the key press is lost, and Escape does close the view today. Cutting the opening short is the most responsive, but it needs a way to stop a running tween, and nothing here shows that MiniItween offers one. So I remember the request and carry it out once the view is open. The cost is a delay of at most the rest of a short animation, and the player's intent is kept.

The remembered close starts from Update, not from inside ShowViewEnd. ShowViewEnd is called by the opening tween as it finishes, and starting another tween on the same object from there would depend on what MiniItween does with itself after the callback. Update runs outside that call, so the question does not arise. In the example above, Escape at 0.1 seconds now only sets the flag. The view reaches full size at 0.35, touch stays off, the squash begins at the next Update and hiddenViewEnd finishes the job at roughly 0.65.

The deferred close does not repeat the btn_Close and tutorial checks. They already passed when the key was pressed, and a request that came through the button never went through them. The checks on a fresh Escape stay exactly as they are, including the lookup each frame, since that is a separate matter from the ordering of the animations.

For touch I add a note of whether this view holds the block. Blocking sets it, and releasing does nothing unless it is set. That matters because I also release in OnDestroy, which runs after every normal close as well. When hiddenViewEnd has already given touch back, the later OnDestroy must not switch it on again, because another view may have started its own opening in between. With the note, OnDestroy acts only when an animation was really cut off.

A view that is created and filled but never given ShowView stays in Created. It has to be closable, so OnBtnClose treats Created like Opened and squashes it at once, as today. ShowView on a view that is already Opened also keeps its present meaning and replays the opening. Only calls made during Opening or Closing are ignored: in the first case the view is already on its way, and in the second it is about to be destroyed.

The screens that use this view create it, fill it and call ShowView once, so they go through Created, Opening and Opened and should see the same timing and the same touch behaviour as now. OnBtnClose keeps its name and signature, since the button is probably wired to it by name. Deactivating the object during the frame it spends aside is a different case: Unity stops the coroutine and the stage stays at Opening. I leave that out, because nothing suggests this view is hidden in that way instead of being destroyed.

A test should pin down the sequence, not the pixels. One Escape during the opening must leave CanTouch false until the object is destroyed, and only one squash may run. Two Escapes during the closing must start one squash. Two ShowView calls in one frame must end with the view at the position it had before the first. Destroying the view during either animation must leave CanTouch true, while destroying it after a normal close must not touch a block that someone else has taken since. The plain path deserves a check too: touch is off while the view opens, on once it is open, and a close from there ends in destruction.

@@ -4,6 +4,8 @@
  * the template, initialises the panel once and places it at z -25. A FreshUIWithPet overload then
  * rebuilds the rows from either a Pet or a PetData. ShowView moves the view aside for one frame
  * and then scales it open from flat. Escape or OnBtnClose squashes it flat and destroys it.
+ * ViewStage keeps the two animations apart: a close asked for during the opening waits until the
+ * view is open, and show or close requests that would restart a running animation are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,29 @@
 	public static TALVENOShowPetAllSkillView mInstance;	
 	private bool bInitView = false;
 	
+	/// <summary>
+	/// The stages in the life of one view. Created lasts until the first ShowView; a view that is
+	/// never shown with an animation stays there and can still be closed.
+	/// </summary>
+	private enum ViewStage{
+		Created,
+		Opening,
+		Opened,
+		Closing
+	}
+	private ViewStage eStage = ViewStage.Created;
+	
+	/// <summary>
+	/// Set when a close is asked for during Opening. Update acts on it once the view is Opened.
+	/// </summary>
+	private bool bCloseWhenOpened = false;
+	
+	/// <summary>
+	/// True while this view is holding touch off, so that it never gives back a block that
+	/// somebody else has taken.
+	/// </summary>
+	private bool bBlocksTouch = false;
+	
 	private void InitShowPetAllSkillView(){
 		if(bInitView) return;
 		bInitView = true;
@@ -110,11 +135,33 @@
 		ver_Panel.updateUIWithVertical(0);	
 	}
 	
+	private void blockTouch(){
+		bBlocksTouch = true;
+		SQYUIController.CanTouch = false;
+	}
+	
+	/// <summary>
+	/// Does nothing unless this view holds the block, so it is safe to call more than once.
+	/// </summary>
+	private void releaseTouch(){
+		if(!bBlocksTouch) return;
+		bBlocksTouch = false;
+		SQYUIController.CanTouch = true;
+	}
+	
 	// Use this for initialization
 	private void Start () {
 		InitShowPetAllSkillView();
 	}
 	
+	/// <summary>
+	/// A view destroyed in the middle of an animation may never reach ShowViewEnd or
+	/// hiddenViewEnd, so a touch block it still holds is given back here.
+	/// </summary>
+	private void OnDestroy(){
+		releaseTouch();
+	}
+	
 	void Awake(){
 	  	mInstance = this;
 	}
@@ -122,8 +169,16 @@
 	/// <summary>
 	/// Escape closes the view only while some object named btn_Close exists anywhere in the scene
 	/// and no tutorial is running. The Find lookup runs every frame.
+	/// A close that was asked for during the opening is started here as soon as the view is open,
+	/// without repeating those checks.
 	/// </summary>
 	private void Update(){
+		// Started here and not in ShowViewEnd, which is still inside the opening tween's callback.
+		if(bCloseWhenOpened && eStage == ViewStage.Opened){
+			startClosing();
+			return;
+		}
+		
 		GameObject thisButton = GameObject.Find("btn_Close");
 		if(Input.GetKeyDown(KeyCode.Escape) && thisButton != null && 
 				!GooglePlusAccountManager.getInstance().isTutorialStarted){
@@ -132,23 +187,49 @@
 	}
 	
 	/// <summary>
+	/// Escape gets here even while touch is blocked, so the stage decides what happens: during
+	/// Opening the request is kept for later, and during Closing it is ignored.
+	/// </summary>
+	private void OnBtnClose(){
+		if(eStage == ViewStage.Closing) return;
+		
+		if(eStage == ViewStage.Opening){
+			bCloseWhenOpened = true;
+			return;
+		}
+		
+		startClosing();
+	}
+	
+	/// <summary>
 	/// Touch stays disabled until hiddenViewEnd runs at the end of the squash tween, which
 	/// re-enables touch and destroys the object.
 	/// </summary>
-	private void OnBtnClose(){
-		SQYUIController.CanTouch = false;
+	private void startClosing(){
+		eStage = ViewStage.Closing;
+		bCloseWhenOpened = false;
+		blockTouch();
 		MiniItween thisTween = MiniItween.ScaleTo(this.gameObject, new Vector3(1,0.01f,1), 0.3f, MiniItween.EasingType.Normal);
 		thisTween.myDelegateFunc += hiddenViewEnd;
 	}
 	
 	private void hiddenViewEnd(){
-		SQYUIController.CanTouch = true;
+		releaseTouch();
 		Destroy(this.gameObject);
 	}
 	
 	private Vector3 v3_TempPosition = new Vector3();
+	
+	/// <summary>
+	/// Plays the opening. A call during Opening is ignored, because it would save the shifted
+	/// position as the one to restore. A call during Closing is ignored as well, because the
+	/// object is about to be destroyed.
+	/// </summary>
 	public void ShowView(){
-		SQYUIController.CanTouch = false;	
+		if(eStage == ViewStage.Opening || eStage == ViewStage.Closing) return;
+		
+		eStage = ViewStage.Opening;
+		blockTouch();
 		 v3_TempPosition = transform.position;
 		// The view is shifted 1000 units along x for one frame; showViewIE restores the saved
 		// position after WaitForEndOfFrame and then starts the scale-open tween.
@@ -159,14 +240,21 @@
 	private IEnumerator showViewIE(){
 		yield return new WaitForEndOfFrame();
 
+		// The stage is still Opening here, so no squash tween can be running against this one.
 		transform.position = v3_TempPosition;
 		transform.localScale = new Vector3(1,0.01f,1);
 		MiniItween it = MiniItween.ScaleTo(this.gameObject, Vector3.one, 0.35f, MiniItween.EasingType.Normal);
 		it.myDelegateFunc += ShowViewEnd;			
 	}
 	
+	/// <summary>
+	/// With a close already waiting, touch stays off from here until hiddenViewEnd.
+	/// </summary>
 	private void ShowViewEnd(){
-		SQYUIController.CanTouch = true;
+		eStage = ViewStage.Opened;
+		if(!bCloseWhenOpened){
+			releaseTouch();
+		}
 	}
 	
 	public static TALVENOShowPetAllSkillView CreatePetAllSkillView(){
